Importing PLU rows from Excel always throws away whatever is in the grid. If I download the register's items and then load a sheet that only holds a few new or changed products, everything the sheet does not list disappears. Nothing warns about this, and the next upload would push the shortened list to the register. When the grid already has rows, the import should offer a choice. The user can merge the file into the current rows, where a row with the same PLU code is updated and new codes are added. Or the user can replace the grid as today.

Today `FromXlsExecute` first checks that `Vats` is non-empty. It then sets the busy state and calls `Common.Common.XlsHandler.FromXls<Plu>()`. If the result is not null, it assigns `Items = new ObservableCollection<Plu>(plus)`. The comment above that line says plainly that the imported list replaces the whole grid instead of being merged with it. An empty grid loses nothing this way. A grid that was just filled by `DownloadExecute` loses every product the sheet does not mention.

This matters because the import only works after a download. Whenever someone imports, the grid is almost certainly holding the register's full item list. `UploadExecute` then sends every row with `SetPlus(..., true)`. A partial sheet can therefore quietly shrink the register's PLU list on the next upload. The obvious workflow is "download, load a sheet of changes, upload", and today it destroys data unless the sheet is a complete export.

I want the user to decide, and I want to ask only when the question means something. If `Items` is empty, there is nothing to merge with, so no question is needed. If there are rows, I ask through `MessageBoxHandler.Question`, which the file already uses in `UploadExecute` with yes meaning go ahead. Here yes means merge and no means replace. Replace is the current behaviour, so answering no keeps today's result exactly.

Where the question goes matters. `UploadExecute` asks before `AddBusy`, so the dialog never appears on top of the busy indicator. I follow that pattern and compute `merge` before `AddBusy("PLU-k betöltése excel-ből")`. The cost is that the question comes before the file dialog. If the user then cancels the file selection, `FromXls` probably returns null, the existing null check keeps the previous rows, and the earlier answer has no effect. I prefer that to showing a modal question while the busy state is active. I write the short-circuit as `Items.Any() && MessageBoxHandler.Question(...)`, so an empty grid never triggers the dialog and `merge` is simply false.

I also considered a separate "append from Excel" command next to `FromXls`. That needs a field, a property, constructor wiring and a new button in the view, and the view lives elsewhere. An existing binding would not gain the behaviour. Asking inside the existing command reaches every user who already has the button, and it keeps the command list unchanged for anything bound to it.

For the merge I match on `Code`, the PLU code that is the register's key and the first grid column. A merged row is built rather than edited in place. The current rows are copied with `ToList()`, and each imported row is looked up with `FindIndex`. A match takes the found row's place, which keeps the grid order. A row with an unknown code is appended. The result becomes a fresh `ObservableCollection<Plu>`, just as the replace branch and `DownloadExecute` assign a new collection rather than changing the old one. This way I rely only on `Items` being enumerable, which the existing `Items.Select` already shows. I do not rely on it having an indexer.

I compare with the static `Equals(object, object)` instead of `==`. I do not want to depend on whether `Code` is a plain or nullable integer, and object equality works for either. One consequence is that rows whose codes are both missing count as the same code. A file with several code-less rows then collapses them into one. That is acceptable, because `IsValid` gates both upload and export and probably rejects rows without a code anyway. I note it here so nobody is surprised.

Duplicate codes inside the sheet follow the same rule. The second occurrence finds the row the first one already placed and overwrites it, so the last row in the file wins. I say so in the helper's comment. I keep the helper static and private because it needs no instance state, and a pure function of two sequences is easy to reason about.

Here is a concrete case. The grid holds codes 1, 2 and 5 after a download, and the sheet contains codes 2 and 7. Today the grid ends up with exactly two rows, 2 and 7, both from the file, and 1 and 5 are gone. After the change, with the user answering yes, the grid holds 1, then the file's row 2 in the second position, then 5, then 7 appended at the end. Answering no gives the present result, 2 and 7. With an empty grid, for example after `DeleteAllPluExecute`, and the same sheet, the user is not asked and the grid becomes 2 and 7, as today.

A few comments need updating. The class header should say that an import into a non-empty grid asks whether to merge or replace. The summary of `FromXlsExecute` should mention the choice. The comment in the try block claims the list always replaces the grid, and that is no longer true, so it should say the grid is replaced unless the user chose to merge. The null-result comment stays correct, because a null import still leaves the rows untouched in both modes.

Nothing else moves. The `Vats` check and its message, the busy text, the `finally` that calls `RemoveBusy`, `ToXlsExecute` and the upload path all stay as they are. Callers that read `PluViewModel.Vats` and `PluViewModel.Collectors` get the same lists, because neither is touched by the import.

A test should pin down the merge helper with plain lists. Current codes 1, 2, 5 and imported codes 2, 7 must give 1, imported 2, 5, 7 in that order, with the imported instance in the second slot. An imported list with the same code twice must keep the later row. An empty current list must return the imported rows unchanged in order. At the command level, an empty grid must never raise the question, and answering no must leave the grid equal to the imported list alone.

@@ -4,7 +4,8 @@
  * proxy. New-item creation and Excel import refuse to run until Vats is non-empty, so a download
  * must come first. Upload and Excel export first pass the IsValid check, and upload sends every
  * row back with SetPlus. Each long-running command wraps its work in AddBusy/RemoveBusy on the
- * main view model, resolved from the DI container.
+ * main view model, resolved from the DI container. An Excel import into a grid that already has
+ * rows asks whether to merge the file's rows into it, matched by Code, or to replace the grid.
  */
 using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
@@ -318,7 +319,9 @@
         }
 
         /// <summary>
-        /// Imports rows from Excel, with the same download-first rule as new-item creation.
+        /// Imports rows from Excel, with the same download-first rule as new-item creation. When the
+        /// grid already has rows, the user chooses between merging the file into them and replacing
+        /// them.
         /// </summary>
         private void FromXlsExecute()
         {
@@ -327,20 +330,48 @@
                 MessageBoxHandler.Show("Új termék létrehozása előtt le kell tölteni a pénztárgépből a termékeket!");
                 return;
             }
+            // The question is asked before the busy state is set, as in UploadExecute. An empty grid
+            // has nothing to merge with, so no question is asked and the import replaces it.
+            var merge = Items.Any() && MessageBoxHandler.Question("A táblázat már tartalmaz termékeket!\nÖsszefésüli a betöltött termékeket a meglévőkkel? (Azonos kód esetén a betöltött termék felülírja a meglévőt.)\nNem esetén a táblázat teljes tartalma lecserélődik.");
             Common.Common.DI.GetInstance<IMainViewModel>().AddBusy("PLU-k betöltése excel-ből");
             try
             {
-                // When the import returns a list, it replaces the whole grid instead of being
-                // merged with it.
+                // When the import returns a list, it replaces the whole grid unless the user chose
+                // to merge it with the current rows.
                 var plus = Common.Common.XlsHandler.FromXls<Plu>();
                 // A null result from the import (cancelled or nothing read) keeps the previous rows.
                 if (plus != null)
-                    Items = new ObservableCollection<Plu>(plus);
+                    Items = merge ? new ObservableCollection<Plu>(MergePlus(Items, plus)) : new ObservableCollection<Plu>(plus);
             }
             finally
             {
                 Common.Common.DI.GetInstance<IMainViewModel>().RemoveBusy();
             }
+        }
+
+        /// <summary>
+        /// Merges imported rows into the current ones. An imported row whose Code equals that of a
+        /// current row takes that row's place; every other imported row is appended at the end in
+        /// file order. Current rows the file does not mention are kept unchanged.
+        /// </summary>
+        private static List<Plu> MergePlus(IEnumerable<Plu> current, IEnumerable<Plu> imported)
+        {
+            var merged = current.ToList();
+            foreach (var plu in imported)
+            {
+                // Rows are matched on the PLU code only; a later imported row with the same code
+                // overwrites an earlier one, so the last occurrence in the file wins.
+                var index = merged.FindIndex(p => Equals(p.Code, plu.Code));
+                if (index >= 0)
+                {
+                    merged[index] = plu;
+                }
+                else
+                {
+                    merged.Add(plu);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
